A NOTAM download that succeeds at the HTTP level but carries nothing usable is treated badly. With no readable data version it is dropped silently and the synchronous briefing still returns true. With an unknown version, NotSupportedException reaches the caller. With a package that does not decode, the user gets an error message, yet the result is again true. A pilot could take any of these for a completed briefing.

All such responses should produce the existing data corruption message and a false result, without that exception. Version 1 responses and "not supported" answers must still count as success.

The root of the problem is that PerformSynchronousNotamBriefing returns downloadArgs.Success, which only says that bytes arrived. What happens to those bytes is decided afterwards in ProcessFinishedBriefingDownload and OnFinishedDownloadVersion2, and both are void, so their verdict is lost. The briefing display stores this result in a bool, so it presumably relies on it to tell a good briefing from a failed one.

There are three ways to get a useless response, and each behaves differently today. If X-PelroZo-DataVersion is missing or does not parse, the if condition fails and nothing happens at all. A network login page answering in place of the gateway is a realistic way to get there. If the number parses but is not 1, 2 or 3, the default branch throws NotSupportedException. If the package fails to decompress or deserialize, the catch block shows NoticeWebDataCorruption, and the method then returns quietly because briefing is null.

Three examples make the difference concrete. A successful download with no version header currently gives no message and a result of true; afterwards it gives the corruption message and false. A successful download with the header set to 4 currently ends in NotSupportedException; afterwards it gives the same message and false. A header of 2 with a damaged body shows the message in both cases, but the result goes from true to false.

I want the two processing methods to return whether the response was usable, and the synchronous method to pass that straight on. The alternative is to inspect the headers again in PerformSynchronousNotamBriefing, but that would duplicate the version rules and still miss decode failures. Letting the exception out and catching it in the synchronous method is no better: OnFinishedBriefingDownload goes through the same processing, and an exception there would land in whatever raises the completion event. That handler can simply ignore the returned value, and it gains the message for free.

The meaning of success needs care. A "not supported" answer is a legitimate reply: it marks the FIR in unsupportedFirs and raises the event, so it has to stay true. Version 1 is accepted without effect today, and I keep it as true, because turning it into a failure would be a separate decision about an old format. A failed download still gives false, and it gets no corruption message, since nothing arrived that could be corrupt.

For the message I reuse the NoticeWebDataCorruption text with "NOTAM" instead of introducing new wording, which would need a new language string. All three cases mean the same to the user: the data that came back is no good. Putting the call in one small private method keeps the cases consistent. In the decoder I move the report from the catch block to the null check, so a deserializer that returned null without throwing would also be reported, and a thrown failure is still reported exactly once.

The support state must not move on a bad response. An unusable reply says nothing about whether the gateway covers the FIR, so unsupportedFirs keeps whatever it held and UnsupportedFirsChanged is not raised. That already holds for decode failures, because the assignment to false comes after the null check, and the new path for bad headers never touches the dictionary. The comment above the return value and the one describing the version handling both become false, so they need rewriting as well.

Tests should cover a missing header, a non-numeric header, version 4 and a damaged version 2 package, each expecting false, one error message and no exception. The existing expectations that a decoded FIR and an unsupported FIR both return true should hold unchanged. It is also worth pinning that a FIR already marked unsupported remains so after an unusable response, and that version 1 returns true with no message. I still have to check how the briefing display words a false result, since it may add its own notice next to the logged one.

@@ -103,11 +103,9 @@
 
 			DownloadDataFinishedEventArgs downloadArgs = MobileInternetConnectivity.DownloadData (this.connectivity, url, null, fir);
 
-			ProcessFinishedBriefingDownload(downloadArgs);
-
-			// Reports only whether the download succeeded; a response that downloads but fails to
-			// decode still returns true.
-			return downloadArgs.Success;
+			// False when the download failed or its response was unusable; a not-supported answer
+			// is a valid response and returns true.
+			return ProcessFinishedBriefingDownload(downloadArgs);
 		}
 
 		private void OnFinishedBriefingDownload(object sender, DownloadDataFinishedEventArgs e)
@@ -115,7 +113,10 @@
 			ProcessFinishedBriefingDownload(e);
 		}
 
-		private void ProcessFinishedBriefingDownload(DownloadDataFinishedEventArgs e)
+		/// <summary>
+		/// Returns whether the download succeeded and its response could be used.
+		/// </summary>
+		private bool ProcessFinishedBriefingDownload(DownloadDataFinishedEventArgs e)
 		{
 			if (e.Success)
 			{
@@ -124,23 +125,31 @@
 				IcaoEntity fir = (IcaoEntity) e.State;
 
 				int formatVersion;
-				// A response with no parseable version header is ignored; version 1 is accepted
-				// without effect, 2 and 3 share one decoder, and any other number throws
-				// NotSupportedException to the caller.
+				// Version 1 is accepted without effect, 2 and 3 share one decoder. Any other number
+				// and a response with no parseable version header are reported as unusable.
 				if ((e.Headers != null) && (e.Headers["X-PelroZo-DataVersion"] != null) && (TryParseInt(e.Headers["X-PelroZo-DataVersion"], NumberStyles.Integer, CultureInfo.InvariantCulture, out formatVersion)))
 				{
 					switch (formatVersion)
 					{
 						case 1:
-							break;
+							return true;
 						case 2: case 3:
-							OnFinishedDownloadVersion2(e, fir);
-							break;
-						default:
-							throw new NotSupportedException();
+							return OnFinishedDownloadVersion2(e, fir);
 					}
 				}
-			}
+
+				ReportUnusableResponse();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that a response arrived but holds no usable NOTAM data.
+		/// </summary>
+		private void ReportUnusableResponse()
+		{
+			this.messageLog.ShowMessage(new Message(String.Format (LanguageStrings.NoticeWebDataCorruption, "NOTAM"), MessageSeverity.Error));
 		}
 
 		/// <summary>
@@ -157,7 +166,7 @@
 			catch { result = 0; return false; }
 		}
 
-		private void OnFinishedDownloadVersion2(DownloadDataFinishedEventArgs e, IcaoEntity fir)
+		private bool OnFinishedDownloadVersion2(DownloadDataFinishedEventArgs e, IcaoEntity fir)
 		{
 			// A not-supported flag skips decoding; the FIR stays marked unsupported until a later
 			// download decodes a package.
@@ -165,7 +174,7 @@
 			{
 				this.unsupportedFirs [fir] = true;
 				OnUnsupportedFirsChanged (EventArgs.Empty);
-				return;
+				return true;
 			}
 
 			FirBriefing briefing = null;
@@ -185,15 +194,20 @@
 			}
 			catch
 			{
-				this.messageLog.ShowMessage(new Message(String.Format (LanguageStrings.NoticeWebDataCorruption, "NOTAM"), MessageSeverity.Error));
-			}
-
-			if (briefing == null) return;
+				// Reported below, like any other package that yields no briefing.
+			}
+
+			if (briefing == null)
+			{
+				ReportUnusableResponse();
+				return false;
+			}
 
 			// Set before the package is handed over, so a FIR that decodes again drops out of the
 			// unsupported warning.
 			this.unsupportedFirs [fir] = false;
 			this.notamManager.Add (briefing);
+			return true;
 		}
 	}
 }
